A user typing a damage report description gets no sign of how close the text is to the 4000-character limit, because the view model gives its views nothing to display. Let views show the remaining room as the description changes, so that long text can be shortened before sending.

The upper bound on the description is the private constant `MAX_STRING_LENGTH_LONG`, which is 4000. Its comment says it is checked in `ValidateDamageReport` and inserted into that method's error text, so a bound view has no way to read it. The `DamageReportDescription` setter stores the value and raises changes for the description, the report and `IsDamageReportValid`. At best the view gets a yes or no answer about the whole report, never a number it can show beside the text field.

I want a read-only count next to `DamageReportDescription`, computed from the constant and the current length, and raised from the same setter. Making the constant public would be the smaller step, but each view would then have to do the subtraction and follow the text itself. I also don't want to cut the text off in the setter, since that would silently drop what the user typed. The count therefore goes negative when the text is too long, which tells the user how much to remove. Validation stays as it is, and the constant's comment has to mention the new use.

A description of 3990 characters gives 10, one of exactly 4000 gives 0, and one of 4012 gives -12. Today the setter accepts all three and offers no count for any of them. A fresh report probably has a null description, so null has to count as length zero and give 4000. The new getter also tolerates a missing report and returns 4000 then, so reading it early is harmless.

A test should pin down the null, 4000 and 4001 cases, and check that setting `DamageReportDescription` raises a change for the count. Some code assigns `DamageReport.Description` directly, which bypasses this setter. The count is still correct when read afterwards, but that path raises no notification for it, just as it raises none for `DamageReportDescription`.

@@ -28,8 +28,8 @@
     public class DamageReportDetailsViewModel : CyleDorViewModel, IHasCarousel
     {
         /// <summary>
-        /// Upper bound on description length, checked in ValidateDamageReport and inserted into its
-        /// error text.
+        /// Upper bound on description length, checked in ValidateDamageReport, inserted into its
+        /// error text and used to compute DamageReportDescriptionCharactersLeft.
         /// </summary>
         private const int MAX_STRING_LENGTH_LONG = 4000;
         private readonly IDamageReportProcessService _damageReportProcessService;
@@ -166,8 +166,23 @@
             {
                 _damageReport.Description = value;
                 RaisePropertyChanged(() => DamageReportDescription);
+                RaisePropertyChanged(() => DamageReportDescriptionCharactersLeft);
                 RaisePropertyChanged(() => DamageReport);
                 RaisePropertyChanged(() => IsDamageReportValid);
+            }
+        }
+
+        /// <summary>
+        /// Number of characters that can still be typed into the description. Negative when the
+        /// text is too long, for example 4012 characters give -12; a missing report or description
+        /// counts as empty.
+        /// </summary>
+        public int DamageReportDescriptionCharactersLeft
+        {
+            get
+            {
+                int descriptionLength = _damageReport?.Description?.Length ?? 0;
+                return MAX_STRING_LENGTH_LONG - descriptionLength;
             }
         }
 
